When nothing in storage fits the item picker's current setup, the player sees a blank list with no explanation. It looks the same whether they own no seeds, are on the wrong tab, or have everything hidden by the ingredient toggle.

An empty list should say why in the info panel: what kind of item is missing, whether another tab has something, or that ingredients are switched off. Switching tabs or flipping the toggle should also clear the details of the last hovered item, so old text never sits beside a new list. Which items are listed, and their order, must not change.

The picker rebuilds its list by destroying every row in the table and walking `GetStoredItems`, adding a row for each id that survives the checks. Nothing keeps track of whether any id survived. When all of them are skipped, the method just asks the table to lay itself out and returns, so the player faces an empty panel.

On opening, the text is blank by design: `_OnOpen` sets `_effectsLabel.text` to an empty string and hides `_buttonFocus`. On a rebuild caused by a tab or the toggle, the end of `_Repopulate` touches neither of them, so the effects text of the last hovered item can stay beside a list that no longer holds that item. Both problems belong to the same spot: the info panel is never told what the rebuild produced.

Skipped items are not all alike from the player's side. An item dropped by the tab check can be found by choosing another tab. An ingredient piece dropped while `_ingredientToggle.value` is false can be found by turning the toggle on. Anything skipped earlier in the loop simply does not suit the current use. These cases call for different advice, so I want the loop to remember which of them occurred instead of only noticing that the table is empty.

I could count the table's children after the loop instead. That is a poor source: it gives no reason for the emptiness, and if `DestroyAllChildren` relies on Unity's deferred destruction, old rows may still be counted in the same frame. Three local flags set inside the loop are exact and cost nothing. I also prefer leaving the existing checks where they are to moving them into a separate classifier, because the order of those checks decides what is listed and I have no reason to disturb it.

For the place to show the text I use `_effectsLabel`. It already sits in the info panel, it is blank when the menu opens, and with no rows to hover it has no other job. A dedicated label would need a new object in the scene, which this class would then have to find by name, and the menu would break wherever that object is absent.

One case needs care. The tab check runs before the ingredient check, so an ingredient belonging to another tab is skipped as a tab mismatch even when the toggle would hide it there too. If I simply recorded every mismatch, the player would be sent to a tab that is just as empty. So I work out `hiddenIngredient` first and set `otherTabHasItems` only when the item is not hidden. The conditions deciding whether a row appears stay logically the same.

Take a store holding a single weapon that is not an ingredient, the Armor tab selected, no special category, and a mode where the tabs are on offer. Under the present lines the category differs from `_currentCategory`, the loop continues, and the table ends up empty while the label keeps whatever it had. Under the new lines `otherTabHasItems` becomes true, `anyListed` stays false, and the label reads "No armor to choose from. Try another tab."

Now take a store holding only an `e0_1x1_ingredient` piece in the Other category, with the toggle off. On the All tab the present code skips it silently. The new code sets `ingredientsHidden` and shows "Ingredients are hidden. Turn them on to see what is stored here." On the Weapon tab the same store gives "No weapons to choose from." with no hint about tabs, because All and Other would be empty as well.

The tab hint makes sense only where the player can actually switch. `_OnOpen` hides the tabs in training, in the dungeon and whenever a special category is set. I lift that condition into `_AreTabsShown`, inverted, and let both `_OnOpen` and the message use it, so the advice cannot drift away from the rule that hides the tabs. I ask the rule and not whether `_buttonsTop` is active, because `_OnOpen` rebuilds the list before it sets the tabs' visibility.

The noun in the message follows the setup. Seed mode says seeds regardless of the game mode, and Buff says buff items only in the dungeon. I believe that is how the earlier checks narrow the list, since the file's description says the special category takes part in the filtering. Otherwise the current category decides, with a neutral default for any enum value beyond All, Weapon, Armor and Other. I word it as nothing "to choose from" and not as nothing in storage, because an item may be owned and still be unsuitable for the setup a caller has asked for.

Resetting the panel moves from `_OnOpen` to the end of `_Repopulate`. This is necessary as well as tidy: left where it is, the assignment in `_OnOpen` would wipe the explanation straight after the rebuild writes it. With the move, every rebuild hides the focused item and sets the label to either the explanation or an empty string. Opening with a filled list therefore still starts with a blank panel, while changing tabs or the toggle now clears stale details, which a player will notice and should welcome.

Hovering is the other writer of that label. `GuiGlobals` forwards hover events to `OnHoverSelect` with a flag, and the method fills the label even when `show` is false. A hover-out arriving after the list has emptied would replace the explanation with item effects. I keep the current explanation in `_emptyListText` and put it back in exactly that case. When the list has entries the field is empty and hovering works as it does today.

When there is an explanation I also reset the info panel's scroll position, as the hover code does for its own content, so that a panel scrolled down through a long description does not leave the message out of view. During opening the rebuild comes before `base._OnOpen`, and the reset may have little effect if the panel is still inactive at that moment. That is worth a look in the running game, though the text itself is set either way.

A test should pin the two examples above, the ingredient-only store on a foreign tab, and seed mode with no seeds, where the text names seeds and offers no tab. It should also check that opening with at least one listed item leaves the label blank, that a tab change after a hover clears the old effects, and that a hover-out over an empty list keeps the explanation. Alongside these, comparing the listed ids and their order for a mixed store guards the part that must not move.

@@ -2,7 +2,8 @@
  * Item picker over the player's stored items, shared by several game modes. It stocks shop
  * shelves, equips weapons and armor, sets training and dungeon items, plants seeds, and picks a
  * mission item through a callback. _Repopulate builds the visible list from storage using the
- * current category tab, the special category, the ingredient toggle and the global mode. OnClickId
+ * current category tab, the special category, the ingredient toggle and the global mode, and
+ * explains an empty list in the info panel. OnClickId
  * and _OnClickRemove branch on the same mode and categories to decide what a choice does. Callers
  * set the menu up before opening through SetCategory, SetSenderAndPosition, SetCallback or the
  * Enable methods, and _OnClose resets that setup.
@@ -53,6 +54,12 @@
 
     private UIToggle _ingredientToggle;
 
+    /// <summary>
+    /// Explanation shown in the info panel while no item is listed; empty when the list has
+    /// entries.
+    /// </summary>
+    private string _emptyListText = string.Empty;
+
 //=============================================================================
 // CORE METHODS
 //=============================================================================
@@ -60,14 +67,9 @@
     {
         _Repopulate();
 
-        _effectsLabel.text = string.Empty;
-        _buttonFocus.gameObject.SetActive(false);
-        // The category tabs are hidden in training, in the dungeon and whenever a special category
-        // is set; otherwise the current tab is disabled to mark it as selected and the others are
-        // enabled.
-        if (GuiGlobals.Instance.GetMode() == Constants.MenuButton.Training
-            || GuiGlobals.Instance.GetMode() == Constants.MenuButton.Dungeon
-            || _specialCat != Constants.SpecialCategory.None)
+        // When the tabs are shown, the current one is disabled to mark it as selected and the
+        // others are enabled.
+        if (_AreTabsShown() == false)
         {
             _buttonsTop.gameObject.SetActive (false);
         }
@@ -230,6 +232,11 @@
         // GetStoredItems returns.
         HelperGlobals.Instance.DestroyAllChildren(_table.transform);
 
+        // These record what became of the stored items, to explain the list if it ends up empty.
+        bool anyListed = false;
+        bool otherTabHasItems = false;
+        bool ingredientsHidden = false;
+
         foreach ( string id in PlayerGlobals.Instance.GetStoredItems() )
         {            
             if ( PlayerGlobals.Instance.GetStoredItemQuantity(id) <= 0 )
@@ -267,19 +274,28 @@
                 continue;
             }
 
-            // The All tab lets every category through.
+            bool hiddenIngredient = _ingredientToggle.value == false
+                && data.puzzle_category == Constants.PieceType.e0_1x1_ingredient;
+
+            // The All tab lets every category through. A hidden ingredient does not count for
+            // another tab, because it would be left out there as well.
             if ( _currentCategory != Constants.SellablesCategory.All
                 && data.GetCategoryEnum() != _currentCategory )
             {
+                if (hiddenIngredient == false)
+                {
+                    otherTabHasItems = true;
+                }
                 continue;
             }
 
             // With the toggle off, ingredient pieces are left out of the list.
-            if(_ingredientToggle.value == false 
-                && data.puzzle_category == Constants.PieceType.e0_1x1_ingredient )
-            {
+            if (hiddenIngredient == true)
+            {
+                ingredientsHidden = true;
                 continue;
             }
+            anyListed = true;
 
             GameObject go = NGUITools.AddChild(_table.gameObject, SellableItem);
             ButtonObjectSellableItem item = go.GetComponent<ButtonObjectSellableItem>();
@@ -300,6 +316,80 @@
     
         // Asks the table to lay out the new children.
         _table.repositionNow = true;
+
+        // The info panel starts over with each rebuild: blank when items are listed, otherwise
+        // with the reason why there are none.
+        _emptyListText = string.Empty;
+        if (anyListed == false)
+        {
+            _emptyListText = _GetEmptyListText(otherTabHasItems, ingredientsHidden);
+        }
+        _buttonFocus.gameObject.SetActive(false);
+        _effectsLabel.text = _emptyListText;
+        if (_emptyListText != string.Empty)
+        {
+            _panelInfo.GetComponent<UIScrollView>().ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// The category tabs are hidden in training, in the dungeon and whenever a special category
+    /// is set.
+    /// </summary>
+    private bool _AreTabsShown()
+    {
+        Constants.MenuButton mode = GuiGlobals.Instance.GetMode();
+        return mode != Constants.MenuButton.Training
+            && mode != Constants.MenuButton.Dungeon
+            && _specialCat == Constants.SpecialCategory.None;
+    }
+
+    private string _GetEmptyListText(bool otherTabHasItems, bool ingredientsHidden)
+    {
+        // Hidden ingredients come first, because the toggle alone brings them into this list.
+        if (ingredientsHidden == true)
+        {
+            return "Ingredients are hidden. Turn them on to see what is stored here.";
+        }
+
+        string text = string.Format("No {0} to choose from.", _GetListedKind());
+        // Another tab is suggested only when the player is able to switch to it.
+        if (otherTabHasItems == true && _AreTabsShown() == true)
+        {
+            text += " Try another tab.";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Names the kind of item the current setup lists, in the same order of precedence as the
+    /// filters in _Repopulate.
+    /// </summary>
+    private string _GetListedKind()
+    {
+        if (_specialCat == Constants.SpecialCategory.Seed)
+        {
+            return "seeds";
+        }
+        if (_specialCat == Constants.SpecialCategory.Buff
+            && GuiGlobals.Instance.GetMode() == Constants.MenuButton.Dungeon)
+        {
+            return "buff items";
+        }
+
+        switch (_currentCategory)
+        {
+            case Constants.SellablesCategory.All:
+                return "items";
+            case Constants.SellablesCategory.Weapon:
+                return "weapons";
+            case Constants.SellablesCategory.Armor:
+                return "armor";
+            case Constants.SellablesCategory.Other:
+                return "other items";
+            default:
+                return "items of this type";
+        }
     }
 
     public void EnableBackOnly()
@@ -521,6 +611,11 @@
         _effectsLabel.text = string.Empty;
         HelperGlobals.Instance.UpdateEquipmentEffects(_effectsLabel, data);
         _buttonFocus.gameObject.SetActive(show);
+        // A hover-out can arrive after the list has emptied; the explanation is then put back.
+        if (show == false && _emptyListText != string.Empty)
+        {
+            _effectsLabel.text = _emptyListText;
+        }
         // Scrolls the info panel back to its start for the new content.
         _panelInfo.GetComponent<UIScrollView>().ResetPosition();
     }
